An active special offer only reopens once eight hours have passed since it was last shown, so a player who saw it a few hours before it ends gets no final reminder. Reopen it once during its final hour, regardless of that wait. The regular cooldown should keep working as it does now.

For an offer that is already active, `showDialog` rests on one comparison: the hours since `PayingUserSpecialOffer_lastShownDateTime` must be at least `DIALOG_SHOW_COOLDOWN`, which is 8. The end of the offer plays no part in it. If the latest showing falls less than eight hours before the end, the cooldown cannot run out in time, and the offer lapses without another prompt. The final hour is when a reminder matters most.

Shortening the cooldown would make the dialog more frequent over the whole offer, which is not wanted. A saved "reminder shown" flag would add player data for something the existing dates already tell me. I can derive the end from `PayingUserSpecialOffer_firstShownDateTime` plus `shiny_pack_duration_minutes`, step back 60 minutes to find where the final hour starts, and reopen if now is inside that hour and the last showing came before it. This relies on opening the dialog refreshing the last shown date, which it probably does because the cooldown needs the same thing, but I should confirm it. The cooldown comparison stays as an independent alternative, so whatever reopens today still reopens.

Take a duration of 1440 minutes, a first showing at 12:00 and a latest showing at 06:00 the next day. At 11:15 the present check sees 5.25 hours and gives false. With the new condition the final hour starts at 11:00, 06:00 lies before it, and the result is true. If that showing is stored as 11:15, a check at 11:30 gives false again, because 11:15 is not before 11:00 and the cooldown has barely begun.

The final hour includes its start and excludes the end, so an expired offer never qualifies through the new route. With a duration of 60 minutes or less, the window starts no later than the first showing, so a last showing at or after the first cannot trigger a reminder. Tests should pin both boundaries, the single reminder, a short duration and the plain eight-hour case. `HomeUiController` and `GameManager` both feed the result of `TryShow` into the visibility of the offer button, so I leave what it returns alone. The comments that describe the cooldown as the only way to reopen need to mention the final hour too.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed purchase offer whose state lives in player fields. `TryShow` decides whether to
- * start the offer, or to reopen an active one after a cooldown. While the dialog is open,
+ * start the offer, or to reopen an active one after a cooldown or once in its final hour. While
+ * the dialog is open,
  * `UpdateDialogState` checks for expiry with `ValidateOfferTime` and either closes the dialog and
  * hides the home offer button, or refreshes the countdown through `SetTimeLeftString`. The
  * countdown text is cached in static fields and shared with the home UI timer.
@@ -63,9 +64,14 @@
     /// </summary>
     private static string cachedTimeLeftString;
     /// <summary>
-    /// Hours that must pass since the offer was last shown before an active offer reopens.
+    /// Hours that must pass since the offer was last shown before an active offer reopens, except
+    /// for the one reminder in its last minutes.
     /// </summary>
     private const int DIALOG_SHOW_COOLDOWN = 8;
+    /// <summary>
+    /// Minutes before the end of the offer in which it reopens once, regardless of the cooldown.
+    /// </summary>
+    private const int LAST_CHANCE_MINUTES = 60;
 
     public override void OnEnterDialogState()
     {
@@ -257,9 +263,14 @@
         }
         else
         {
-          // An active offer reopens only when at least the cooldown hours have passed since it was
-          // last shown.
-          var showDialog = (DateTime.Now - player.PayingUserSpecialOffer_lastShownDateTime).TotalHours >= DIALOG_SHOW_COOLDOWN;
+          // An active offer reopens when at least the cooldown hours have passed since it was last
+          // shown, or when its last minutes have begun and it has not been shown in them yet.
+          var now = DateTime.Now;
+          var lastShown = player.PayingUserSpecialOffer_lastShownDateTime;
+          var offerEnd = player.PayingUserSpecialOffer_firstShownDateTime.AddMinutes(RemoteConfig.Instance.values.shiny_pack_duration_minutes);
+          var lastChanceStart = offerEnd.AddMinutes(-LAST_CHANCE_MINUTES);
+          var isLastChance = now >= lastChanceStart && now < offerEnd && lastShown < lastChanceStart;
+          var showDialog = (now - lastShown).TotalHours >= DIALOG_SHOW_COOLDOWN || isLastChance;
 
           if (showDialog == true)
           {
